Restores for this hero's skill can get lost or go wrong between fn_SkillOut_More and fn_AttackAffter_Skill. A second message for a stack ID wipes out the soldiers already waiting there. A soldier that leaves SoldiersSets before the replay makes the replay fail halfway and stay pending. The sound also plays when nobody is restored.

Messages for one stack ID should add up, with each soldier restored once at the latest hp. Departed soldiers should be skipped, the sound should need at least one restored soldier, and a new cast should discard leftovers under its stack ID.

The restore half of this skill runs in two steps. fn_SkillOut_More reads soldier IDs and hp values from the server's list and parks them in shell_RestoreList under a stack ID. Later fn_AttackAffter_Skill receives an oppOID, treats it as the stack ID, and calls skl_Trigger_XMLY on each parked soldier. Everything that can go wrong sits in the gap between those steps, because the board and the parked data can both change before the replay comes.

The first problem is the store itself. The present code builds a fresh temp list for each message and ends with shell_RestoreList[StackID] = temp. If the key already holds something, that something is gone. Take stack ID 5: one message brings soldier 12 with hp 3, and a second, arriving before the replay, brings soldier 14 with hp 2. Today key 5 ends up holding only {14, 2}, so soldier 12 never gets its trigger. I want key 5 to hold both, and the replay to call the trigger with 3 for soldier 12 and then with 2 for soldier 14.

The second problem is the replay loop. fn_SkillOut_More checks SoldiersSets.ContainsKey before it parks a soldier, but the replay indexes SoldiersSets[item[0]] directly. The check is only true for the moment of arrival. If key 5 holds {12, 3} and {14, 2} and soldier 14 has left the set, soldier 12 is triggered, then the lookup of 14 throws, and the Remove call after the loop is never reached. Key 5 stays parked, so the next oppOID of 5 triggers soldier 12 again and throws again. The comment there promises that it cannot fire twice, and in this case that promise does not hold.

The third problem is smaller but audible. The sound is played before the loop, on the strength of the key existing alone. When a message lists only soldiers that are not in this player's SoldiersSets, temp is empty but still gets stored. The replay then finds the key, plays Sound_SkillIntensify and restores nobody. The sound should mean that a soldier has really been restored.

For the store I considered the smallest step, which is appending to the existing List<int[]>. That keeps soldier 12 in the first example, but it brings its own fault: if the server sends soldier 12 again with hp 4, the list holds {12, 3} and {12, 4} and the soldier is triggered twice. What is parked is really one hp per soldier, so the structure should say so. The same applies within a single message that names a soldier twice: today that gives two triggers, and it becomes one, with the last hp.

A plain Dictionary<int, int> per stack would express that, yet it gives no guarantee about enumeration order, while today's list replays soldiers in the order the server sent them. I prefer to keep that order, since the triggers may well be visible one after another. So I use a small private class, RestoreBatch, with a list of soldier IDs in order of first arrival and a dictionary for their hp. Its fn_Put appends an ID only when it is new and always overwrites the hp.

With that, fn_SkillOut_More looks up the batch for its stack ID, creates one if there is none, and puts every known soldier into it. The filter on SoldiersSets stays, and so does the log line for each accepted soldier. The batch goes into shell_RestoreList only when its Count is above zero, so a message without any of this player's soldiers no longer leaves an empty entry behind. If a batch already exists, such a message leaves it as it was, where today it would replace it with nothing.

Adding up has one consequence I have to deal with. Replacement used to hide leftovers: a list that was never replayed was overwritten as soon as its stack ID came round again. Once messages merge, an old entry under a reused ID would be mixed into the new one. fn_SkillOut is where a stack ID is handed to soldiers, so that is the natural point to start clean, and it removes whatever is pending under the ID before marking anyone. Dictionary.Remove does nothing when the key is absent, so the usual first use costs nothing.

That rests on fn_SkillOut running for a cast and not before every restore message. I think that is so, as it plays the cast sound and marks soldiers, but the dispatch on the player side is still worth checking. If it did run before each restore message, the clean start would undo the merging, and the result for repeated messages would be today's replacement and nothing worse. The other visible effect is that restores pending at the moment of a new cast with the same ID are discarded instead of being replayed later, which is what I want for a stack that begins again.

The replay moves into its own method, fn_ReplayRestore, which takes the batch out of shell_RestoreList before it touches a soldier. Removing first is sturdier than wrapping the loop in try and finally: the entry is gone whatever a trigger does, including one that leads back into this skill. In the loop a soldier missing from SoldiersSets is skipped, and the check happens right before its trigger, so one that disappears because of an earlier trigger is covered too. The broken example now gives soldier 12 its 3, passes over soldier 14, and leaves key 5 empty.

The sound goes inside the loop, ahead of the first soldier that is really triggered. For an ordinary batch the order a player notices stays the same: sound once, then the triggers. For a batch whose soldiers have all left there is no sound and no trigger, and the entry is still used up. The condition in fn_AttackAffter_Skill stays too, so an oppOID of 0 or one without an entry does nothing, just as now.

fn_SetRelogin needs no new behaviour. It clears shell_RestoreList, and clearing works the same whatever the values are; only its comment changes its wording from lists to batches. The comment at the top and the example above the replay do need mending, because both describe pairs that are dropped after the replay. I keep the example with key 5 and soldier 12, as it is still the quickest way to see what oppOID means.

Outside this class nothing should have to change. PlayerScript attaches the skill with gameObject.AddComponent<G_BianQue>(), which only needs the type to stay a component with its present name. shell_RestoreList is private, so its value type can change freely, and RestoreBatch is private as well. The overrides keep their signatures, and nothing sent to or read from the server changes shape.

Tests should pin down the cases where old and new differ. Two messages for stack ID 5 with soldiers 12 and 14 must give both triggers in that order; soldier 12 sent with 3 and then 4 must give a single trigger with 4. A soldier removed from SoldiersSets before the replay must be skipped while the others are served, and a second oppOID of 5 must then do nothing. A batch with nobody left must stay silent, and a cast with ID 5 must discard what was pending there while leaving other IDs alone.

@@ -1,8 +1,9 @@
 /*
  * A hero skill in which the player picks one of their own teams and sends its team index to the
- * server. fn_SkillOut marks every listed soldier with a stack ID from the reply. fn_SkillOut_More,
- * for skill ID 2, stores {soldier ID, hp} pairs under that stack ID in shell_RestoreList.
- * fn_AttackAffter_Skill replays a stored list once its ID comes in as oppOID, then drops it.
+ * server. fn_SkillOut marks every listed soldier with a stack ID from the reply and discards any
+ * restores left under that ID. fn_SkillOut_More, for skill ID 2, adds each soldier's hp to the
+ * batch waiting under the stack ID in shell_RestoreList. fn_AttackAffter_Skill takes a batch out
+ * once its ID comes in as oppOID and replays it for the soldiers still in SoldiersSets.
  * fn_SetRelogin rebuilds the marks after a reconnect and clears the pending lists.
  */
 using System.Collections;
@@ -82,6 +83,10 @@
 
         // idList[0] is the one stack ID given to every soldier in hpList.
         int StackID = (int)idList[0];
+        // A new cast starts this ID clean, so restores left from an earlier use of it are not mixed
+        // with the ones that belong to this cast.
+        shell_RestoreList.Remove(StackID);
+
         foreach (var item in hpList)
         {
             // Only "id" is read here; the hp values are handled by fn_SkillOut_More.
@@ -107,7 +112,12 @@
             int StackID = (int)idList[0];
 
 
-            List<int[]> temp = new List<int[]>();
+            // Soldiers already waiting under this ID stay; a soldier sent again takes the new hp.
+            RestoreBatch batch;
+            if (!shell_RestoreList.TryGetValue(StackID, out batch))
+            {
+                batch = new RestoreBatch();
+            }
             foreach (Dictionary<string, object> item in hpList)
             {
                 int sID = (int)item["id"];
@@ -115,44 +125,103 @@
                 if (playerScript.SoldiersSets.ContainsKey(sID))
                 {
                     Debug.Log("sID:" + sID + "  hp:" + hp);
-                    temp.Add(new int[] { sID, hp });
+                    batch.fn_Put(sID, hp);
                 }
             }
-            // Assignment replaces any list already stored under the same stack ID.
-            shell_RestoreList[StackID] = temp;
+            // A batch without any soldier of this player is not stored.
+            if (batch.Count > 0)
+            {
+                shell_RestoreList[StackID] = batch;
+            }
         }
 
         yield return null;
     }
     /// <summary>
-    /// Maps a stack ID to pending pairs, where item[0] is the soldier ID and item[1] the hp to
-    /// restore.
+    /// The restores waiting under one stack ID. Soldiers keep the order in which they first came
+    /// in, and each holds only the hp sent last.
     /// </summary>
-    private Dictionary<int, List<int[]>> shell_RestoreList = new Dictionary<int, List<int[]>>();
+    private class RestoreBatch
+    {
+        private readonly List<int> soldierIDs = new List<int>();
+        private readonly Dictionary<int, int> hpValues = new Dictionary<int, int>();
+
+        public int Count
+        {
+            get { return soldierIDs.Count; }
+        }
+
+        public void fn_Put(int sID, int hp)
+        {
+            if (!hpValues.ContainsKey(sID))
+            {
+                soldierIDs.Add(sID);
+            }
+            hpValues[sID] = hp;
+        }
+
+        public int fn_SoldierAt(int index)
+        {
+            return soldierIDs[index];
+        }
+
+        public int fn_HpAt(int index)
+        {
+            return hpValues[soldierIDs[index]];
+        }
+    }
+    /// <summary>
+    /// Maps a stack ID to the batch of restores still pending under it.
+    /// </summary>
+    private Dictionary<int, RestoreBatch> shell_RestoreList = new Dictionary<int, RestoreBatch>();
     public override IEnumerator fn_AttackAffter_Skill(int oppOID = 0)
     {
         int shellCount = shell_RestoreList.Count;
 
         Debug.Log(playerScript.name + "  已等到续命灵药： 兵数：" + shellCount + "  oppOID:" + oppOID + "  ContainsOID:" + shell_RestoreList.ContainsKey(oppOID));
 
-        // oppOID is used as the stack ID. Example: with key 5 holding [{12, 3}] and oppOID 5,
-        // soldier 12 gets skl_Trigger_XMLY(3), then key 5 is removed so it cannot fire twice.
+        // oppOID is used as the stack ID. Example: with key 5 holding soldier 12 at hp 3 and oppOID
+        // 5, key 5 is removed so it cannot fire twice, then soldier 12 gets skl_Trigger_XMLY(3).
         if (oppOID > 0 && shellCount > 0 && shell_RestoreList.ContainsKey(oppOID))
         {
             Debug.Log("兵数：" + shellCount);
-            playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
-            foreach (int[] item in shell_RestoreList[oppOID])
-            {
-                playerScript.SoldiersSets[item[0]].skl_Trigger_XMLY(item[1]);
-            }
-            shell_RestoreList.Remove(oppOID);
+            fn_ReplayRestore(oppOID);
         }
 
         yield return null;
     }
+    /// <summary>
+    /// Takes the batch stored under stackID out of shell_RestoreList and triggers its soldiers. The
+    /// key must be present.
+    /// </summary>
+    private void fn_ReplayRestore(int stackID)
+    {
+        // Taken out before the first trigger, so nothing during the replay can fire it again.
+        RestoreBatch batch = shell_RestoreList[stackID];
+        shell_RestoreList.Remove(stackID);
+
+        bool soundPlayed = false;
+        for (int i = 0; i < batch.Count; i++)
+        {
+            // The soldier was there when its restore came in, but may have left since.
+            int sID = batch.fn_SoldierAt(i);
+            if (!playerScript.SoldiersSets.ContainsKey(sID))
+            {
+                continue;
+            }
+
+            // One sound for the whole batch, and none if no soldier is left to restore.
+            if (!soundPlayed)
+            {
+                playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
+                soundPlayed = true;
+            }
+            playerScript.SoldiersSets[sID].skl_Trigger_XMLY(batch.fn_HpAt(i));
+        }
+    }
     public override void fn_SetRelogin(List<object> buffList, List<object> idList)
     {
-        // Pending restore lists are dropped and are not rebuilt from the relogin data.
+        // Pending restore batches are dropped and are not rebuilt from the relogin data.
         shell_RestoreList.Clear();
 
         // Each buff entry packs the soldier ID in x and the stack ID in y, rounded back to ints.
